Code that starts a slot enchant cannot tell what became of it. If host networking has not finished init, the task returns without sending anything and says nothing. When replies do come, they go to the host network and the task keeps no account of them, and a failure passes silently. Let whoever starts an enchant learn, once per start, whether the request was not sent, was answered or failed, for which slot, and whether money or either storage list was refreshed along the way. Existing callers, the request and the handling of replies must stay as they are.

An enchant is something a player waits on, so the code that starts one needs to know when the wait is over. Today EnchantItemTask gives it nothing to go on. Start checks m_isInitComplete on the host network and, if it is false, simply returns. The Error override has an empty body. The reply handlers pass their packets to the matching RPC method and return a transaction result, which speaks to whatever runs the task and not to whoever asked for the enchant.

The silent return in Start is the sharpest case. The caller I know of, in KNetwork, constructs the task with 0uL, 0 and slotIndex and then calls Start, which returns void. Whether the request went out or the init check stopped it, that call looks the same. A screen that disables its enchant button on the click has no signal to enable it again.

The second gap is what happens between request and result. Money and the two storage lists arrive as separate replies, each returning ER_Progress, and the enchant result returns ER_Done. Which of them came in for a given enchant is known only while each handler runs. A screen that wants to redraw the money label or the item grid once the enchant is over has to redraw everything or guess.

So I want the task to carry a small state, a record of the refreshes it has seen, and one notification when the wait ends. The state separates not sent, waiting, answered and failed, plus a ready value before the first Start. The refreshes are independent and can come in any combination, so a flags enum suits them better than another sequence of states. The slot type is already held in m_slotType, and exposing it lets one subscriber serve several slots without keeping its own map of tasks.

I considered having Start return a bool, but it is an override, so its signature belongs to the base class, and a bool would cover only the unsent case anyway. A callback parameter on the constructor would also work, yet an event leaves the constructor exactly as callers use it and costs nothing to those who do not subscribe. The KNetwork call still compiles and sends the same request with Id and m_slotType.

The notification has to fire exactly once per Start, whichever way things end. I put that rule in one place: FinishEnchant does nothing unless the state is waiting, and it moves the state on before raising the event. BeginEnchant resets the record, sets the state to waiting and then looks at m_isInitComplete, so the unsent case goes through the same door as the others. This matters because an unsent task probably still runs into the 10000 passed to the base constructor, which reads like a timeout. If Error is called then, the state is already not sent and the subscriber is not told a second time.

Take slot 3 with m_isInitComplete false. Under the present lines Start returns, nothing is sent, and the caller learns nothing. Under the new lines nothing is sent either, but the event fires once during Start with EnchantState at ES_NotSent, EnchantSlotType at 3 and EnchantRefresh at EF_None. That firing is synchronous, so a subscriber has to attach before calling Start, and the comment on the event should say so.

Now take the same slot with init complete, and let the host send its money, then a stack item list, then the enchant result. Today the three RPC calls run and the handlers return ER_Progress, ER_Progress and ER_Done, with no trace left on the task. With the change the same calls and return values occur, and the event fires after the enchant RPC with ES_Answered and a refresh value of 5, which is EF_Money (1) combined with EF_StackItems (4). A second stack list in the same enchant sets the same bit again and leaves the value at 5.

For the answered case I raise the event in the enchant handler, right after its RPC. The alternative is the Success override, which is probably called once ER_Done has been returned, but that rests on the base class, while the handler itself establishes that the result has been applied. The price is that subscribers run just before ER_Done goes back. One that wants another enchant should therefore build a new task and not restart this one, and an exception thrown by a subscriber would keep ER_Done from being returned. I accept both and state the first in the event's comment.

The name ES_Answered is deliberate. The handler passes the packet on without reading it, so the task knows that the host replied and not whether the enchant took. Calling that state a success would promise more than the code checks. Whether the packet carries a result code is something to look up before any screen treats the two as equal. For failure I rely on Error being the hook for a task that ends badly, which its name and its place as an override suggest; that still has to be checked against the base class.

Late traffic needs a thought as well. If a result reaches the handler after Error has run, the RPC still applies it and ER_Done is still returned, as now. Only the notification is suppressed, because the state is already ES_Failed. Refresh bits are recorded after each RPC, so a bit is never set for an update whose handling threw. Calling Start again after an unsent attempt clears the record and gives that attempt its own notification.

A test should pin down the counts and the order. Start before init sends nothing and notifies once, and a following Error adds no second call. A money reply alone notifies nobody but sets its bit. The enchant result notifies once, after its RPC has run, and still returns ER_Done. Error while waiting reports ES_Failed once, and Error before any Start reports nothing. A task with no subscriber should go through all of these without throwing, since that is how the present caller uses it.

@@ -4,6 +4,9 @@
  * recognized: the current money, the non-stack storage item list, the stack storage item list and
  * the enchant result. Each is parsed from the reader and passed to the host network handler of the
  * same name.
+ *
+ * The task also keeps the state of the enchant and which updates came with it. EnchantFinished tells
+ * the code that started the enchant when the wait is over, including when nothing could be sent.
  */
 using System;
 using PelveVio;
@@ -19,6 +22,39 @@
 		private ulong m_itemId;
 		private byte m_priceType;
 		private ushort m_slotType;
+		private EEnchantState m_enchantState = EEnchantState.ES_Ready;
+		private EEnchantRefresh m_enchantRefresh = EEnchantRefresh.EF_None;
+
+		public enum EEnchantState
+		{
+			ES_Ready,
+			ES_NotSent,		// host networking had not finished init
+			ES_Waiting,
+			ES_Answered,	// the host replied; the reply itself is not judged here
+			ES_Failed,
+		}
+
+		/// <summary>
+		/// The updates applied since the last Start.
+		/// </summary>
+		[Flags]
+		public enum EEnchantRefresh
+		{
+			EF_None = 0,
+			EF_Money = 1,
+			EF_NonStackItems = 2,
+			EF_StackItems = 4,
+		}
+
+		/// <summary>
+		/// Raised once per Start, when the enchant is not sent, answered or failed. It can be raised
+		/// inside Start, so subscribe first. To enchant again from a subscriber, use a new task.
+		/// </summary>
+		public event Action<EnchantItemTask> EnchantFinished;
+
+		public EEnchantState EnchantState { get { return m_enchantState; } }
+		public EEnchantRefresh EnchantRefresh { get { return m_enchantRefresh; } }
+		public ushort EnchantSlotType { get { return m_slotType; } }
 				
 		public EnchantItemTask( ulong itemId, byte priceType, ushort slotType ) : base( 10000 )
 		{
@@ -29,7 +65,7 @@
 
 		public override void Start()
 		{
-			if( KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.m_isInitComplete == false )
+			if( BeginEnchant() == false )
 				return ;			
 			
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.Send( new HS_C_Packet.SND_C2HS_ENCHANT_SLOT( Id, m_slotType ) );
@@ -41,6 +77,38 @@
 
 		public override void Error()
 		{
+			FinishEnchant( EEnchantState.ES_Failed );
+		}
+
+		/// <summary>
+		/// Returns false, after reporting ES_NotSent, if host networking is not ready for the request.
+		/// </summary>
+		private bool BeginEnchant()
+		{
+			m_enchantRefresh = EEnchantRefresh.EF_None;
+			m_enchantState = EEnchantState.ES_Waiting;
+
+			if( KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.m_isInitComplete == false )
+			{
+				FinishEnchant( EEnchantState.ES_NotSent );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void FinishEnchant( EEnchantState state )
+		{
+			// Only a waiting enchant can finish, so an Error after ES_NotSent or a late result
+			// does not notify a second time.
+			if( m_enchantState != EEnchantState.ES_Waiting )
+				return;
+
+			m_enchantState = state;
+
+			Action<EnchantItemTask> finished = EnchantFinished;
+			if( finished != null )
+				finished( this );
 		}
 		
 		#region ITransaction Members
@@ -81,6 +149,7 @@
 		public ETransactionResult HANDLE_HS2C_CURRENT_MONEY( ref HS_C_Packet.PKT_HS2C_CURRENT_MONEY pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_CURRENT_MONEY( ref pkt );
+			m_enchantRefresh |= EEnchantRefresh.EF_Money;
 
 			return ETransactionResult.ER_Progress;
 		}
@@ -88,6 +157,7 @@
 		public ETransactionResult HANDLE_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS( ref HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_GET_MY_STORAGE_NONSTACK_ITEMS( ref pkt );
+			m_enchantRefresh |= EEnchantRefresh.EF_NonStackItems;
 
 			return ETransactionResult.ER_Progress;
 		}
@@ -95,6 +165,7 @@
 		public ETransactionResult HANDLE_HS2C_GET_MY_STORAGE_STACK_ITEMS( ref HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_STACK_ITEMS pkt )
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_GET_MY_STORAGE_STACK_ITEMS( ref pkt );
+			m_enchantRefresh |= EEnchantRefresh.EF_StackItems;
 
 			return ETransactionResult.ER_Progress;
 		}
@@ -107,6 +178,9 @@
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_ENCHANT_SLOT( ref pkt );
 
+			// Subscribers are told after the RPC, so they see the result already applied.
+			FinishEnchant( EEnchantState.ES_Answered );
+
 			return ETransactionResult.ER_Done;
 		}
 
